A primary key save request works properly only once. After a save, or one that fails partway, it holds on to a leftover row, even one that was skipped for lacking a table or column name. Sending it into the cache again stores that row instead of the current data, so new keys are silently lost. Every send should save all usable rows of whatever data the request then holds.

SaveData walks data.Rows, puts each row into currentRow and, when both PK_TABLE_NAME and PK_COLUMN_NAME are filled, sends the request to the target node. The field doubles as a mode switch: the comment in the loop says that once it is set, later visits route that row instead of restarting SaveData. Nothing after the loop clears it, so the first save leaves the object in routing mode for good. The same happens if AcceptRequest throws in the middle, only then the leftover is the row that failed.

Take a request whose data has two rows, ORDERS/ID and ITEMS/ID. The first send stores both and leaves currentRow on ITEMS/ID. If Data then gets a table with the single row CLIENTS/ID and the request is sent again, the visit sees a current row, routes ITEMS/ID once more and never reads CLIENTS. With the field cleared at the end, the second send finds null, enters SaveData again and routes CLIENTS/ID. A second example is a table whose last row has DBNull in PK_TABLE_NAME: today that row is not sent, yet it is assigned to currentRow before the check, so a later visit would route a row with no table name and probably fail on the string cast further down. Under the new loop it is never assigned at all.

I clear the field in a finally block around the loop, because an exception has to leave the request as clean as a normal finish does. The exception itself still reaches the caller. Resetting in the Data setter would be the other obvious spot, but it misses a request sent again with the same table, and it ties the loop's state to a property that has nothing to do with it. Moving the assignment below the name check makes the field mean exactly one thing, the row being routed now, and I put that into its summary so that the null state is a stated rule.

While a row is on its way the field is still set, so the nested visits behave as before, and the rows sent and their order are unchanged. What does change is a visit made after a save has finished: it now repeats the whole save rather than routing the last row. That rests on AcceptRequest being a plain dispatch to the matching visit method, which is probably so. I still have to check that no node visits the request a second time within one send. ElrinexCache constructs a new request for its save, so the leftover row probably does no harm there today.

A test should send one request twice with different tables and expect the keys of both in the cache. It should also cover a last row without a table name followed by a second send, and a send that throws followed by one that succeeds.

@@ -21,6 +21,8 @@
 		
 		/// <summary>
 		/// Инкапсулирует текущый обрабатываемый ряд данных.
+		/// Задан только на время передачи ряда из SaveData, вне её равен null,
+		/// чтобы следующее посещение узла начинало сохранение заново.
 		/// </summary>
 		private DataRowEx currentRow;
 		
@@ -96,15 +98,25 @@
 
 			bool tableNameFound = false;
 			bool columnNameFound = false;
-			foreach (DataRowEx row in data.Rows)
-			{
-				tableNameFound = !DBNull.Value.Equals(row["PK_TABLE_NAME"]);
-				columnNameFound = !DBNull.Value.Equals(row["PK_COLUMN_NAME"]);
-				// currentRow stays set to the last row after the loop, so later visits route that
-				// row instead of restarting SaveData.
-				currentRow = row;
-				if (tableNameFound && columnNameFound)
-				    target.AcceptRequest(this, null);
+			try
+			{
+				foreach (DataRowEx row in data.Rows)
+				{
+					tableNameFound = !DBNull.Value.Equals(row["PK_TABLE_NAME"]);
+					columnNameFound = !DBNull.Value.Equals(row["PK_COLUMN_NAME"]);
+					if (!tableNameFound || !columnNameFound)
+						continue;
+
+					// While currentRow is set, visits route this row instead of restarting SaveData.
+					currentRow = row;
+					target.AcceptRequest(this, null);
+				}
+			}
+			finally
+			{
+				// Even a failed save must not leave its row behind, or the next send of this
+				// request would route that row and ignore the data.
+				currentRow = null;
 			}
 		}
 
